The list of sources that a data source offers for display reads badly when owner details are incomplete. Set infos without an owner name produce blank entries next to the "Not set" entry. A blank short name hides a perfectly good stored owner name. Names that differ only in surrounding spaces show up twice, and an owner can appear without a logo although another of its set infos has one.

Each owner should appear once, under a readable, trimmed name and with a logo whenever one is available. Everything unnamed should be covered by the single closing "Not set" entry.

GetSources turns every set info of every sublayer into a pair of display name and logo, groups the pairs by name and keeps the first pair of each group. While it does so, GetDisplayName sets hasMissing whenever the name it is about to return is null or whitespace. It still returns that name, though, so the unusable value becomes a group key like any other. The "Not set" pair is then added on top, and the result holds both the blank entry and the entry meant to stand in for it.

It can be worse than one blank entry, because null, an empty string and a few spaces are three different keys. Three set infos with those three names give three blank entries plus "Not set", where a reader needs only the last. The flag itself is correct; what is missing is that the unusable names never leave the grouped list.

The fallback has a related gap. GetDisplayName uses the null-coalescing operator between the owner's ShortName and the stored OwnerName, so only a null ShortName gives way. Take an owner with ShortName "" and OwnerName "Survey Office": today the method yields a pair with an empty name and that owner's logo, followed by "Not set", although a good name is there. With a whitespace test in place of the null test, the same input yields one pair, "Survey Office" with the logo, and no "Not set" entry at all.

Grouping has two more visible effects. Say one set info is named "Harbour Board" and has no logo, a second is named "Harbour Board " with a trailing space and has one, and a third has no name. Today that gives four entries: two that look alike, one of them without its logo, then a null name, then "Not set". Trimming merges the first two, but keeping the first pair of the group would then drop the logo. So I also want the first logo that exists within the group. The result becomes "Harbour Board" with its logo, then "Not set".

The smallest alternative is to keep hasMissing and filter blank keys out before the grouping. That cures the blank entries, but it leaves a flag that a local function sets as a side effect of a query, which is why the present code needs a comment about ToList having already run. I prefer to let GetDisplayName return null for anything unusable and collect the set infos in a lookup by that name. A lookup accepts a null key, so the named entries are the groups with a non-null key, and Contains(null) answers whether anything is missing. A dictionary would not do here, since it rejects null keys.

Order matters to whoever displays this. A lookup enumerates its groups in the order in which their keys first appear, as GroupBy does, so named entries keep their sequence and "Not set" still comes last with a null logo. With no set infos at all the list is empty, as it is now. An owner whose name is literally "Not set" would still sit beside the added entry; that is also true today, and I leave it alone because it is a real name.

GetLogo now takes the set infos of one name and returns the first logo that is not null, or null if there is none. It therefore stops reading Logo once it has found one, whereas the present query reads it for every set info. That is harmless if Logo is a plain property, which it probably is, but it is worth checking that nothing relies on the read to start a download. The return type of GetSources stays the same, so callers still compile. The loader window draws its logo address from UniqueDataSetInfos, which this does not touch.

A test should pin down the two examples above with their exact names, logos and order. It should also cover null, empty and whitespace names together, expecting a single "Not set" entry, and a fully named set, expecting none. One more case should give two set infos of the same name different logos and expect the first, so that the search for an available logo does not change which one wins. The summary comment has to follow too, since "the first logo seen" no longer describes the choice.

@@ -248,20 +248,21 @@
 
         /// <summary>
         /// Returns one display name and logo pair per distinct owner name across all sublayers,
-        /// keeping the first logo seen. It adds a "Not set" entry when any owner name is missing.
+        /// with the first logo available for that name. Set infos without a usable name are
+        /// represented by a single "Not set" entry at the end.
         /// </summary>
         public IEnumerable<KeyValuePair<string, Texture2D>> GetSources()
         {
-            var hasMissing = false;
-            var logos = SubLayers.SelectMany(l => l.SetInfos.Select(x => new KeyValuePair<string, Texture2D>(
-                    GetDisplayName(x),
-                    GetLogo(x))))
-                .GroupBy(kvp => kvp.Key)
-                .Select(g => g.First()).ToList();
+            // A lookup accepts a null key, so set infos without a usable name form a group of
+            // their own there and are left out of the named entries.
+            var infosByName = SubLayers.SelectMany(l => l.SetInfos).ToLookup(GetDisplayName);
+            var logos = infosByName
+                .Where(g => g.Key != null)
+                .Select(g => new KeyValuePair<string, Texture2D>(g.Key, GetLogo(g)))
+                .ToList();
             
-            // hasMissing is valid here because ToList above has already run GetDisplayName for
-            // every set info.
-            if (hasMissing)
+            // Added after the named entries, so that it always closes the list.
+            if (infosByName.Contains(null))
             {
                 logos.Add(new KeyValuePair<string, Texture2D>("Not set",null));
             }
@@ -270,18 +271,19 @@
 
             string GetDisplayName(DataSetInfo info)
             {
-                // Prefers the owner's ShortName and falls back to the stored OwnerName; a null or
-                // whitespace result flags the missing entry.
-                var name = info.Owner?.ShortName ?? info.OwnerName;
-                if (name.IsNullOrWhitespace())
-                    hasMissing = true;
-
-                return name;
-            }
-
-            Texture2D GetLogo(DataSetInfo info)
-            {
-                return info.Owner?.Logo;
+                // Prefers the owner's ShortName and falls back to the stored OwnerName when the
+                // ShortName is null or whitespace; returns null when neither can be shown.
+                var shortName = info.Owner?.ShortName;
+                var name = shortName.IsNullOrWhitespace() ? info.OwnerName : shortName;
+
+                // Trimmed, so that names differing only in outer spaces share one entry.
+                return name.IsNullOrWhitespace() ? null : name.Trim();
+            }
+
+            Texture2D GetLogo(IEnumerable<DataSetInfo> infos)
+            {
+                // Skips set infos without a logo, so they do not hide one that a later info has.
+                return infos.Select(i => i.Owner?.Logo).FirstOrDefault(logo => logo != null);
             }
         }
 
